Interrupted cache downloads always start over from zero. The overall timeout covers the whole exchange, so a large file on a slow link can fail the same way on every attempt. An abort has the same effect. Worse, the body is written straight into the cache file, so a failed download leaves a truncated file where the cached copy should be.

An interrupted download should be kept aside and continued from where it stopped on the next GetFile. The cache file should only ever be replaced by a complete body. Progress reports should count the bytes already on disk.

Today GetFile first calls IsCached. If that fails and the URL is not a known 404, it works out the path and may send If-Modified-Since. It then reads the response and creates the FileKey. After that it opens CacheFilePath with FileMode.Create and copies the body into it through WriteTo. Only after a full copy does it stamp the file with Last-Modified and hand it on to the Explorer cache and the global cache. Every network read goes through Wait, and Wait throws TimeoutException once Environment.TickCount minus StartTicks exceeds _Timeout. The generic catch turns that exception into -1, and the finally closes the stream.

This causes two problems. First, FileMode.Create truncates the existing cache file before a single byte arrives. Any failure partway therefore leaves a short file at the real cache path, and the previous copy is already gone. Second, nothing downloaded survives the failure. The default timeout is 600 seconds and it covers the whole exchange, not each read. At 100 KB/s that allows about 60,000 KB. A larger program fails on every attempt, and each retry starts again at byte zero. An Abort set by the UI throws away the same work.

I plan to download into a sibling file, CacheFilePath plus ".part", and move it over CacheFilePath only once the body is complete. If an attempt fails, the part file stays behind. The next GetFile sees a non-empty part file, asks for the rest with a Range request, and appends. An empty part file is simply deleted, since resuming at offset 0 gains nothing.

The resume request needs a validator, so that a changed resource does not get its new tail glued onto an old head. FileKey only tracks Last-Modified and size, and the If-Modified-Since logic only Last-Modified, so If-Range with the HTTP date is the natural fit. I have no ETag to send without inventing new stored state. The date lives on the part file itself. When an attempt fails after the response has arrived, the finally block stamps the part file with _PartTime, which by then holds the response's Last-Modified. The next attempt reads that time back and sends it as If-Range, formatted with "r" from a UTC value.

Several cases fall out of this on their own. If the server no longer agrees, it replies 200 with the full body, and FileMode.Create on the part file starts over cleanly. A crash kills the process before the finally runs: the part file then carries its own write time, If-Range mismatches, and the download also starts over. A missing Last-Modified header gives the same safe outcome.

Gzip needs care. The part file holds decoded bytes, because WriteTo reads through the GZipStream. Those bytes are a prefix of the identity representation, so a resumed request must not ask for gzip. Otherwise the byte range would refer to the compressed representation. I remove the Accept-Encoding header on that one request rather than setting NoGZip, because NoGZip is public and would otherwise stick for the retry paths that recreate the request. Without gzip, ContentLength is the real Content-Length of the partial body.

A 206 reply is trusted only if its Content-Range begins exactly at the offset I asked for. I parse "bytes first-last/total" in a small helper. That helper also gives the total, and the total becomes the FileKey size, because ContentLength on a 206 is only the remaining length. For "bytes 1000-2499/2500" the key gets size 2500, not 1500. If the header is missing, malformed, or starts elsewhere, I delete the part file and throw an IOException. That attempt returns -1 through the existing generic catch, and the next one downloads afresh. A total of "*" becomes -1, which FileKey already treats as checking the time only.

A 416 reply arrives as a WebException. It typically means the part file is already as long as the resource. When a Range was sent, I handle it next to the 304 case. I delete the part file, reset the request state the same way the 304 retry does, and call GetFile again. The recursion cannot loop, because the second call finds no part file and sends no Range. If-Modified-Since is now sent only when nothing is being resumed. Mixing it with Range would let a 304 answer a partial request in confusing ways.

After WriteTo finishes, the part file's length is compared with the expected size whenever that size is known. A short body throws an IOException, so the part file stays for the next attempt instead of being promoted. Gzip and chunked bodies report -1 and skip this check, just as FileKey.Compare does. On success, the part file is stamped with Last-Modified and any old CacheFilePath is deleted. The part file is then moved into place; File.Move keeps the write time, so the later Compare against the key still holds. CopyToExplorerCache and MoveToGlobalCache then run on CacheFilePath as before.

Progress reporting has to follow. WriteTo currently starts pos at 0 and reports ContentLength as the length. On a resume that would make the progress bar in the logon code jump back to zero and show only the remainder. I add a base offset that GetFile sets only when it appends. WriteTo starts pos there and adds the base to a known length. It still returns the bytes it moved, as its comment promises.

Take the file's own example. A plain 2500-byte body still produces (0,L), (1024,L), (2048,L), (2500,L) and then (2500,2500), and returns 2500, because the base is 0. Now suppose an earlier attempt left 1000 bytes. Today that next GetFile sends a plain GET, truncates the cache file and fetches all 2500 bytes. With the new lines, it sends Range for bytes from 1000 and If-Range with the stamped date. The 206 reply carries "bytes 1000-2499/2500" and Content-Length 1500. The calls are (1000,2500), (2024,2500), (2500,2500) and (2500,2500). WriteTo returns 1500, the part file reaches 2500 bytes, and it is moved into place with a key of size 2500.

Return codes do not change: 0 after a download, 2 when cached, 1 for not modified, and the same negative codes. A cache test that expects 0 on the first GetFile and 2 on the second still gets both. The only visible leftovers are part files in the local cache tree after a failure. Code that clears the cache by folder probably removes them too, but that still has to be checked.

A test should pin down several cases against a server that honours Range. Write a truncated part file with a matching stamp, then check that GetFile returns 0, the cache file has the full length, and no part file remains. Stamp the part file with a wrong time and check that the download restarts cleanly. A part file as long as the resource should hit the 416 path and still end with 0. An aborted download should leave a part file behind, stamped with the server's Last-Modified.

@@ -6,7 +6,9 @@
  * route every network read and write through Wait, so Abort and the overall timeout apply
  * throughout. GetFile checks the shared FileKeys table (URL to expected time and size) to decide
  * whether a cached file is current, downloads it if not, and returns 2 when cached, 1 when not
- * modified, 0 when downloaded, or a negative error code.
+ * modified, 0 when downloaded, or a negative error code. Downloads go to a ".part" file next to
+ * the cache file and are moved into place only when complete; an interrupted download is kept
+ * and continued with a Range request on the next GetFile.
  */
 using Microsoft.Win32;
 using System;
@@ -91,6 +93,19 @@
 	private FileKey Key;
 	private int StartTicks;
 	private int ID;
+	/// <summary>
+	/// Bytes already in the partial file when GetFile asks for a Range, or 0.
+	/// </summary>
+	private long _ResumeOffset;
+	/// <summary>
+	/// Last-Modified of the partial body, stamped on the .part file when a download fails so that
+	/// the next attempt can send it as If-Range.
+	/// </summary>
+	private DateTime _PartTime;
+	/// <summary>
+	/// Added to the positions WriteTo reports when a body is appended to a partial file.
+	/// </summary>
+	private int _ProgressBase;
 
 	public bool Abort = false;
 	public bool NoGZip = false;
@@ -248,13 +263,18 @@
 	public delegate void ProgressHandler(HttpClient http, int pos, int length);
 
 	// Returns number of bytes moved.
-	// pos = 0 at start, length = ContentLength, if known
+	// pos = bytes already on disk at start (0 unless resuming), length = total length, if known
 	public int WriteTo(Stream stream) {
 		// This is -1 for gzip responses, and progress listeners then receive -1. For a 2500-byte
 		// body read in 1024-byte chunks, the calls are (0,L), (1024,L), (2048,L), (2500,L) and
-		// finally (2500,2500), which signals completion.
+		// finally (2500,2500), which signals completion. When GetFile resumes after 1000 bytes,
+		// the remaining 1500 are reported as (1000,2500), (2024,2500), (2500,2500) and (2500,2500).
 		int length = (int)ContentLength;
-		int pos = 0;
+		if (length >= 0) {
+			length += _ProgressBase;
+		}
+		int pos = _ProgressBase;
+		int moved = 0;
 		if (OnProgress != null) {
 			OnProgress(this, pos, length);
 		}
@@ -263,6 +283,7 @@
 			int n = Read(buf, 0, buf.Length);
 			if (n <= 0) break;
 			pos += n;
+			moved += n;
 			if (OnProgress != null) {
 				OnProgress(this, pos, length);
 			}
@@ -271,12 +292,38 @@
 		if (OnProgress != null) {
 			OnProgress(this, pos, pos);
 		}
-		return pos;
+		return moved;
 	}
 
 	private long ContentLength {
 		// For gzip the header length describes the compressed bytes, so it is reported as unknown.
 		get { return string.Compare(Response.ContentEncoding, "gzip", true) == 0 ? -1 : Response.ContentLength; }
+	}
+
+	/// <summary>
+	/// Reads "bytes first-last/total" from a 206 reply. The total is -1 when the server sends "*".
+	/// </summary>
+	private bool ParseContentRange(out long first, out long total) {
+		first = -1;
+		total = -1;
+		string range = Response.Headers["Content-Range"];
+		if (range == null || !range.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase)) {
+			return false;
+		}
+		range = range.Substring(6).Trim();
+		int dash = range.IndexOf('-');
+		int slash = range.IndexOf('/');
+		if (dash <= 0 || slash < dash) {
+			return false;
+		}
+		if (!long.TryParse(range.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out first)) {
+			return false;
+		}
+		string stotal = range.Substring(slash + 1);
+		if (stotal != "*" && !long.TryParse(stotal, NumberStyles.None, CultureInfo.InvariantCulture, out total)) {
+			return false;
+		}
+		return true;
 	}
 
 	private DateTime LastModifiedUtc {
@@ -352,6 +399,11 @@
 			return -404;
 		}
 
+		// The body is written here and moved to CacheFilePath only when complete.
+		string part = CacheFilePath + ".part";
+		_ResumeOffset = 0;
+		_ProgressBase = 0;
+		_PartTime = DateTime.MinValue;
 		FileStream fs = null;
 		try {
 			string path;
@@ -363,25 +415,59 @@
 			} else {
 				path = GetLocalCacheFilePath();
 			}
-			// Only sent when no key is known. A 304 reply arrives as a WebException and is handled
-			// below.
-			if (Key == null && File.Exists(path)) {
+			// A non-empty partial file from an earlier attempt is continued from its end. The
+			// partial body holds decoded bytes, so gzip is not requested. If-Range carries the
+			// partial file's time; when it no longer matches, the server sends the whole body.
+			if (File.Exists(part)) {
+				_ResumeOffset = new FileInfo(part).Length;
+				if (_ResumeOffset > 0) {
+					_PartTime = File.GetLastWriteTimeUtc(part);
+					Request.Headers.Remove("Accept-Encoding");
+					_Request.AddRange(_ResumeOffset);
+					_Request.Headers["If-Range"] = _PartTime.ToString("r");
+					Console.WriteLine("{0} Range: {1} If-Range: {2}", TimeStamp, _Request.Headers["Range"], _Request.Headers["If-Range"]);
+				} else {
+					File.Delete(part);
+				}
+			}
+			// Only sent when no key is known and nothing is resumed. A 304 reply arrives as a
+			// WebException and is handled below.
+			if (_ResumeOffset == 0 && Key == null && File.Exists(path)) {
 				Request.IfModifiedSince = File.GetLastWriteTime(path).AddSeconds(1);
 				Console.WriteLine("{0} If-Modified-Since: {1}", TimeStamp, Request.Headers["If-Modified-Since"]);
 			}
 
-			// Reading LastModifiedUtc sends the request here. The key takes the server's length,
-			// and -1 for gzip means only the time is checked.
-			Key = new FileKey(LastModifiedUtc, ContentLength);
+			// Reading ContentLength sends the request here. The key takes the server's length,
+			// and -1 for gzip means only the time is checked. A 206 reply appends to the partial
+			// file and takes the total from Content-Range; any other success starts over.
+			bool append = false;
+			long size = ContentLength;
+			if (_ResumeOffset > 0 && _Response.StatusCode == HttpStatusCode.PartialContent) {
+				long first;
+				if (!ParseContentRange(out first, out size) || first != _ResumeOffset) {
+					File.Delete(part);
+					throw new IOException("unexpected Content-Range " + _Response.Headers["Content-Range"]);
+				}
+				append = true;
+				_ProgressBase = (int)_ResumeOffset;
+			}
+			Key = new FileKey(LastModifiedUtc, size);
 			FileKeys[_Uri.AbsoluteUri] = Key;
+			_PartTime = LastModifiedUtc;
 			Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath));
-			fs = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write);
+			fs = new FileStream(part, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
 			WriteTo(fs);
 			fs.Close();
 			fs = null;
+			// A body shorter than the expected size stays behind as a partial file.
+			if (size >= 0 && new FileInfo(part).Length != size) {
+				throw new IOException("incomplete download");
+			}
 			// Stamping the file with Last-Modified lets later Compare calls against the key
-			// succeed.
-			File.SetLastWriteTimeUtc(CacheFilePath, LastModifiedUtc);
+			// succeed; the move keeps the time.
+			File.SetLastWriteTimeUtc(part, LastModifiedUtc);
+			File.Delete(CacheFilePath);
+			File.Move(part, CacheFilePath);
 			CopyToExplorerCache();
 			MoveToGlobalCache();
 			return 0;
@@ -392,6 +478,17 @@
 				return -2;
 			}
 			Console.WriteLine("{0} {1}", TimeStamp, _Response.StatusDescription);
+			// 416 means the partial file is not a prefix the server can continue, for example
+			// because it is already as long as the resource. It is discarded and the download
+			// starts over without a Range.
+			if (_ResumeOffset > 0 && _Response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+				File.Delete(part);
+				_Response.Close();
+				_Request = null;
+				_Response = null;
+				_ResponseStream = null;
+				return GetFile();
+			}
 			// A 304 key has size -1, so only the time is checked. If the file does not match, it
 			// is deleted and the request state is reset. The retry then finds a key, so it sends a
 			// plain GET without If-Modified-Since.
@@ -424,6 +521,13 @@
 			if (fs != null) {
 				fs.Close();
 			}
+			// A partial file left by a failed attempt gets the Last-Modified time of its body, which
+			// the next attempt sends as If-Range.
+			if (_PartTime != DateTime.MinValue && File.Exists(part)) {
+				try {
+					File.SetLastWriteTimeUtc(part, _PartTime);
+				} catch { }
+			}
 		}
 	}
 
